The inspector builds an unsaved blocker separately for an existing task and for a task being created, and the rule for whether the "what" field shows is repeated for every kind of blocker. A change to one copy could easily miss the others, so the same typed blocker would look different in the two places. Each rule should be stated once, with nothing shown in the inspector changing.

The relationships section produces a BlockerPresentation in three situations: a blocker edited on an existing task, a blocker read from the task's detail, and a blocker typed in the creator. The first and the last are the same construction with different variable names. Both pass the kind, who and what through, give an empty reason, set ReasonIsCustom to false and set IsUnsaved to true. On top of that, all three look the kind up in kinds with the same FirstOrDefault expression and fall back to true when nothing matches.

The weakness is that two decisions live in copies. One is what an unsaved blocker looks like; the other is that a kind missing from the options still shows its "what" field. The fallback is the more fragile of the two, because a bare "?? true" at the end of a long argument is easy to flip or drop in one copy without noticing the others. I want each decision to have a name and a single home, so I give the record a private UnsavedBlocker for the draft shape and a private TakesWhat for the lookup, with the fallback explained on the latter.

I considered one builder covering the read blocker as well, but that one differs in substance: it resolves who from a person's display name or typed text, and it carries its own Reason and ReasonIsCustom. Folding it in would need extra parameters that only one caller uses, so it keeps its own construction and shares only the lookup. I also pass kind, who and what as separate values and not a draft object. The edited fields and the creator's blocker probably share a type, but the helper has no need to depend on that. Both helpers stay private, since RelationshipsView only reads the finished Blocker from the relationships.

Take an edited blocker with who "Legal" and what "sign-off", whose kind is in kinds with TakesWhat false. Today it gives ShowsWhat false, an empty reason, ReasonIsCustom false and IsUnsaved true, and through UnsavedBlocker it gives exactly the same. Now take the same values typed in the creator while kinds is empty. FirstOrDefault finds nothing, so ShowsWhat is true today, and it is still true when TakesWhat does the lookup. A read blocker of an unlisted kind also keeps ShowsWhat true, with its own reason and IsUnsaved false.

The null cases do not move: the conditional around each construction stays, so a creator without a blocker still gets null, and an edited blocker still takes precedence over a read one. No caller has to change. A test worth having would feed the same kind, who and what through an existing task's draft and through the creator, with the same options, and expect equal BlockerPresentation values. It should do this once with a listed kind that takes no "what" and once with an unlisted kind, and a read blocker of an unlisted kind should pin the fallback for the third use.

@@ -352,16 +352,13 @@
             AssumptionDrafts = state.TaskAssumptionDrafts is { } rows && rows.ItemId == itemId ? rows.Drafts : [],
             OffersAssumptionAuthoring = !state.SelectedTaskIsContext,
             Blocker = edited is not null
-                ? new BlockerPresentation(
-                    edited.Kind, edited.Who, edited.What,
-                    kinds.FirstOrDefault(kind => kind.Kind == edited.Kind)?.TakesWhat ?? true,
-                    string.Empty, ReasonIsCustom: false, IsUnsaved: true)
+                ? UnsavedBlocker(edited.Kind, edited.Who, edited.What, kinds)
                 : detail.Blocker is { } blocker
                 ? new BlockerPresentation(
                     blocker.Kind,
                     blocker.Who?.Person?.DisplayName ?? blocker.Who?.Text?.Value ?? string.Empty,
                     blocker.What,
-                    kinds.FirstOrDefault(kind => kind.Kind == blocker.Kind)?.TakesWhat ?? true,
+                    TakesWhat(blocker.Kind, kinds),
                     blocker.Reason,
                     blocker.ReasonIsCustom,
                     IsUnsaved: false)
@@ -394,15 +391,27 @@
             AssumptionDrafts = creating.Assumptions,
             OffersAssumptionAuthoring = creating.Unlanded is null,
             Blocker = creating.Blocker is { } blocker
-                ? new BlockerPresentation(
-                    blocker.Kind, blocker.Who, blocker.What,
-                    kinds.FirstOrDefault(kind => kind.Kind == blocker.Kind)?.TakesWhat ?? true,
-                    string.Empty, ReasonIsCustom: false, IsUnsaved: true)
+                ? UnsavedBlocker(blocker.Kind, blocker.Who, blocker.What, kinds)
                 : null,
             BlockerKindOptions = kinds,
             PersonCandidates = [.. (known?.PersonCandidates ?? []).Select(PersonPresentation.From)],
         };
     }
+
+    /// <summary>
+    /// A blocker as typed and not saved yet, on an existing task or in the creator. It has no
+    /// reason to show.
+    /// </summary>
+    private static BlockerPresentation UnsavedBlocker(
+        BlockerKind kind, string who, string what, IReadOnlyList<BlockerKindChoice> kinds) =>
+        new(kind, who, what, TakesWhat(kind, kinds), string.Empty, ReasonIsCustom: false, IsUnsaved: true);
+
+    /// <summary>
+    /// Whether a blocker of that kind shows its "what" field. A kind missing from the options
+    /// shows it.
+    /// </summary>
+    private static bool TakesWhat(BlockerKind kind, IReadOnlyList<BlockerKindChoice> kinds) =>
+        kinds.FirstOrDefault(choice => choice.Kind == kind)?.TakesWhat ?? true;
 }
 
 /// <summary>The item a task editor command edits.</summary>
